Subscriber rows can be ranked wrongly by distance when they do not all use the same units. Each row shows its distance in the units of its own converter, and that converted number also decides the order, so a subscriber 4 miles away ranks ahead of one 5 kilometres away. Ordering, both between rows and when sorting the distance column, should follow how far away the subscriber really is, whatever units are shown. The displayed text and the reported distance must stay as they are. Code reading the raw value behind the distance cell should expect kilometres.

The row has two jobs that currently share one number. It shows a distance to a person, who wants it in familiar units, and it supplies a key for ranking subscribers. The Distance property measures in kilometres and immediately passes the result through IDistanceConvert, so everything downstream sees only the converted figure. That is right for the text, and wrong for a key that has to be comparable from one row to the next.

The converted figure reaches the ordering by two routes. CompareTo compares this.Distance with casted.Distance, and UpdateDistance stores Distance in cellDistance.Data, which CompareCells then unboxes and compares. Neither route looks at the units. The text is safe because it carries UnitsAbbreviation beside the number, but the bare doubles have lost that information by the time they are compared.

Take two rows where the measurer gives 5 km for the first and about 6.437 km for the second, the first with a converter that yields kilometres and the second with one that yields miles. Their Distance values are 5 and about 4. Today the first row's CompareTo against the second evaluates 5.CompareTo(4) and returns a positive result, so the subscriber who is nearer counts as farther. With kilometres on both sides it evaluates 5 against 6.437 and returns a negative result, which is correct.

The column sort goes wrong in the same way. For those rows Data holds 5 and about 4 at present, so CompareCells puts the second cell first. Once Data holds kilometres, the values are 5 and about 6.437 and the first cell comes first. The visible text is formatted from the same converted numbers as before: 5.0 and 4.0, each followed by its own abbreviation.

Separate converters are not the only way to get a mix. Data is written only when UpdateDistance runs, and the address lookup form calls it per row as a result for that user arrives. If a converter follows a units preference, which is probably the case for at least one implementation but still has to be checked, rows refreshed after a switch hold the new units while the others keep the old ones. A key in kilometres does not depend on when each row was last refreshed.

The simplest source of a common unit is the measurement itself. GMapsDistanceMeasurer already answers in kilometres, so I only need to keep that figure instead of discarding it. I give the row a private DistanceInKm that returns the measurement, and let Distance be that value put through the converter. Distance therefore still returns what it returns today, from the same call to Convert with DistanceUnit.Kilometer.

One alternative is to convert one row's figure into the other row's units inside CompareTo. That would mean passing both measurements through a single converter, and it would do nothing for CompareCells, which receives two cells and no converter. Parsing the abbreviation out of the cell text would be worse, since the text is rounded to one decimal place. Another alternative is to require all rows to share a converter, but the constructor accepts one per row, so that would be a new restriction on callers.

I keep DistanceInKm private. CompareTo can still read it on the other row, because both are the same class, and nothing outside needs another public number to choose between. The documentation on Distance does need correcting, though: it promises a value regardless of the underlying settings, whereas the value is in whatever units the converter produces. I want it to say so, and to point anyone ranking rows to CompareTo.

UpdateDistance currently reads Distance twice, once for the text and once for Data, and a comment on the getter explains that this works because it is recomputed each time. I take one measurement into a local and derive both from it: the converted value for the text, the plain value for Data. They then describe the same measurement, and the comment about reading twice no longer applies. To keep the conversion in one place, a small helper, ToDisplayUnits, serves both UpdateDistance and Distance.

The noticeable change is the meaning of cellDistance.Data. DistanceCompare is its intended reader and benefits directly, and the form installs that comparer on the distance column by type, so its registration needs nothing. Any other code that reads Data on that cell and treats it as a display figure would now get kilometres. I think that is unlikely, but it should be checked before merging. Data stays a boxed double, so the unboxing cast in CompareCells still holds.

Where every row produces the same units, the order should not move, since converting between distance units is a scaling by a positive factor. Equal measurements still compare as equal. A comparison with something that is not a SubscriberDistanceRow still falls through to the existing path. One limit remains: the text of a row that has not been refreshed after a units switch keeps its old number and abbreviation. They still agree with each other, so the label is old but not false.

A test should build two rows from one Location with stub converters, one returning its input and one multiplying by 0.621371, and choose positions so that the kilometre order and the converted order disagree. It should check the sign of CompareTo in both directions, and check that sorting the column with DistanceCompare gives the same order. It should also check that Distance and the cell text still carry the converted figure, and that Data is a double unaffected by which converter the row was given.

@@ -8,7 +8,9 @@
 namespace GPSDisplay
 {
 	/// <summary>
-	/// Table row pairing a subscriber with its distance from Location; rows sort by that distance.
+	/// Table row pairing a subscriber with its distance from Location. The distance is shown in the
+	/// units of the row's own converter, but rows sort by kilometres, so rows with different units
+	/// still rank by how far away the subscriber really is.
 	/// </summary>
 	public class SubscriberDistanceRow : Row, IComparable
 	{
@@ -51,31 +53,54 @@
 			UpdateDistance (lat, lon);
 		}
 
+		/// <summary>
+		/// Moves the subscriber to lat and lon, then refreshes the distance cell: its text in the
+		/// converter's units and its sort value in kilometres.
+		/// </summary>
 		public void UpdateDistance(double lat, double lon) {
 			this.toLat = lat;
 			this.toLon = lon;
 
+			// Measured once, so the text and the sort value describe the same distance.
+			double distKm = DistanceInKm;
+
 			// One decimal place, e.g. 3.456 becomes "3.5" plus the unit abbreviation.
-			string strAutoUpdate = string.Format ("{0:0.0}", Distance) + " " + IDistanceConvert.UnitsAbbreviation;
+			string strAutoUpdate = string.Format ("{0:0.0}", ToDisplayUnits (distKm)) + " " + IDistanceConvert.UnitsAbbreviation;
 			cellDistance.Text = strAutoUpdate;
 			// Data holds the raw double so DistanceCompare sorts numerically rather than by text.
-			cellDistance.Data = Distance;
+			// It is always in kilometres, since the displayed units can differ between rows.
+			cellDistance.Data = distKm;
 		}
 
 		/// <summary>
-		/// Gets the distance for the given subscriber.
+		/// Gets the distance for the given subscriber, in the units of this row's converter.
 		/// </summary>
-		/// <returns>The distance regardless of the underlying settings.</returns>
+		/// <returns>The distance for display. Another row may use other units, so rank rows with
+		/// CompareTo and not by this number.</returns>
 		public double Distance {
-			// Recomputed on every read, so the text and Data written in UpdateDistance can read it
-			// twice.
+			get {
+				return ToDisplayUnits (DistanceInKm);
+			}
+		}
+
+		/// <summary>
+		/// Converts a measured distance into the units the abbreviation names.
+		/// </summary>
+		private double ToDisplayUnits(double distKm)
+		{
+			return IDistanceConvert.Convert (distKm, DistanceUnit.Kilometer);
+		}
+
+		/// <summary>
+		/// Gets the distance in kilometres, whatever units the converter produces. Rows are ordered
+		/// by this value.
+		/// </summary>
+		private double DistanceInKm {
+			// Recomputed on every read.
 			get {
 				GMapsDistanceMeasurer measurer = GMapsDistanceMeasurer.Instance;
 				// User locations is in map coordinates.
-				double distKm = measurer.DistanceInKm (Location.Lat, Location.Lon, toLat, toLon);
-				// The kilometre result is converted into the units the abbreviation names.
-				double distMi = IDistanceConvert.Convert (distKm, DistanceUnit.Kilometer);
-				return distMi;
+				return measurer.DistanceInKm (Location.Lat, Location.Lon, toLat, toLon);
 			}
 		}
 
@@ -85,7 +110,8 @@
 		{
 			SubscriberDistanceRow casted = obj as SubscriberDistanceRow;
 			if (casted != null) {
-				return this.Distance.CompareTo (casted.Distance);
+				// Distance is in each row's own units, so only the kilometre values are comparable.
+				return this.DistanceInKm.CompareTo (casted.DistanceInKm);
 			}
 			// Any object that is not a SubscriberDistanceRow, including null, counts as greater
 			// than this row.
@@ -96,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// This is a comparer for the distinct and relative measures.
+	/// Compares distance cells by the kilometres stored in their Data. The cell text plays no part,
+	/// so cells shown in different units are still ordered by real distance.
 	/// </summary>
 	class DistanceCompare : XPTable.Sorting.ComparerBase
 	{
@@ -105,9 +132,10 @@
 		protected override int CompareCells(XPTable.Models.Cell cell1, XPTable.Models.Cell cell2)
 		{
 			// Both cells must hold a boxed double in Data, or the unboxing cast throws.
-			double rowData1 = (double)cell1.Data;
-			double rowData2 = (double)cell2.Data;
-			return rowData1.CompareTo(rowData2);
+			// UpdateDistance stores kilometres there for every row, so no conversion is needed.
+			double distKm1 = (double)cell1.Data;
+			double distKm2 = (double)cell2.Data;
+			return distKm1.CompareTo(distKm2);
 		}
 	}
 }
